The script tests can only run a script to its end. The case where a card of an unknown family keeps the reader retrying has to rebuild the start by hand: it clears the box and clicks Run, and it sends whatever script the previous run left in the text box. Stopping is only a second click with a caption check.

Tests should be able to start a script without waiting for it, and stop it through one shared step. That step should check that the Run button is usable again. They should also pin down that a stopped script can be started again, and that a later script still runs on the same connection.

RunScript does three jobs in one body. It connects when the Run button is disabled, and it prepares the window: it clears the output box, writes the script text and sets the four output check boxes. It clicks Run and checks that the caption became "Stop script". Then it pumps messages until the caption is "Run script" again and returns the text of the box. Every test that wants a finished script goes through it. That covers almost all of them.

The exception is ScriptActivatesTheCardByFamily. After its first RunScript call it switches the reader to a family 4 card. That is a family the program can't activate, so the script never ends on its own. The test therefore can't call RunScript, because the pump would wait for a caption that never comes back. Instead it looks up the button and the output box itself, clears the box and calls run.PerformClick(). It never sets txtScript, so the command it sends is whatever the previous RunScript left there. It also never sets the check boxes, so they keep their old states. The test only works because the earlier call happened to use "00CA000000\n" and all options off. Nothing in the second half says what script is being run.

Stopping is just as ad hoc. The second click is followed by Assert.Equal("Run script", run.Text) and nothing else. The test never asserts that the caption was "Stop script" just before that click. It never checks that the button is still enabled afterwards, and it never shows that the connection survives a stop. RunScript's own early check depends on that last point. It connects only while the Run button is disabled, so a stop that left the button disabled would make the next call reconnect without anyone noticing.

What I want is a way to start a script without waiting for it. I split RunScript along the line it already has. A new StartScript keeps the connect-if-disabled check, the clearing, the text and check box setup, the click, and the "Stop script" assertion. RunScript becomes StartScript plus the pump and the return of the box text. Its signature, defaults and behaviour stay exactly as they are, so every existing call reads the same. StartScript takes the same optional arguments in the same order, so a test that starts a script says what it runs and with which outputs, just like a test that runs one.

Stopping becomes a small StopScript(form). It asserts the caption is "Stop script" before the click, so it can't be misused on an idle button. It clicks, asserts "Run script", and asserts that the button is enabled. That last check carries the point that the connection stays open. The first test already asserts that Run is enabled after a finished script, so expecting the same after a stopped one is consistent with how the window treats the button.

I also considered a bool option on RunScript, something like "don't wait". The function returns the transcript, though, and a version that returned the box text before the script ended would give a moving, half-written value with no meaning. Two separate functions keep RunScript's promise intact: when it returns, the job is over. A StartScript that returns nothing makes clear that the caller has to watch the box itself. The family test already does that through Ui.Pump on output.Text.

The family test then uses StartScript(form, "00CA000000\n"), so it names its script. The Pump for the doubled "Error, unknown card family" message stays word for word. The hand-made second click becomes StopScript(form). After the stop I add two things. First, the box must not contain "Sending". The retry message sits at the very start of the box and the script can't activate the card, so no command should ever have gone out. Second, the reader goes back to the plain ReaderLines() and RunScript(form, "00CA000000\n") must contain "Sending : 00 CA 00 00 00\n => Success". That shows a stopped script leaves the connection usable. The earlier half of the same test already shows that swapping the reader mid-test is picked up by the stub. Since the button is enabled, RunScript won't reconnect, and the success really comes over the old connection.

A new test, StoppedScriptCanBeStartedAgain, covers stopping twice. It starts the window with the default reader and connects with Ui.Connect(form), which the file already calls that way. Then it switches to the family 4 card, so the connection opens on a card the stub knows. In a loop of two rounds it starts the script, waits for the doubled message and stops. If the first stop left a stale "stop" state behind, the second start could end immediately or never show the retries. Because StartScript clears the box before the click, the second round's StartsWith check sees only its own run, not leftovers from the first.

Connecting first and changing the card afterwards is deliberate. I don't know how Ui.Connect behaves with a family 4 card in the reader file, and the family test also connects on a normal card and only then changes it. So the new test follows the order the existing one proves to work. Once Ui.Connect has run, the Run button is enabled. StartScript's check then skips the connection, and both rounds share one connection, which is the point.

The header comment of the class describes RunScript only, so I extend it with one sentence each for StartScript and StopScript. The comment above the clear says the returned text holds this run alone. In StartScript nothing is returned, so it now says the box holds this run alone. The old two-line comment before the "Stop script" assertion ended with "waiting for 'Run script' marks its end". That half moves to RunScript next to the pump, where the waiting now happens.

For an example, take the family test's second script under the present lines. The box is cleared, the click sends the text box as it stands, which is "00CA000000\n" only because of the previous call, and the test passes with run.Text equal to "Run script". Under the new lines the same click comes from StartScript with "00CA000000\n" written explicitly and all four check boxes set to false. The result is the same retries, and the stop is checked from both sides: "Stop script" before, "Run script" and enabled after. Then the switch back to the normal reader gives a transcript containing "Sending : 00 CA 00 00 00\n => Success".

For a plain call such as RunScript(form, "00CA000000\n", ascii: true), nothing changes in what the test sees. StartScript performs the same steps in the same order, including the "Stop script" assertion right after the click. The pump waits for "Run script" as before, and the returned string is still output.Text read after the pump, so "Received ASCII: ABC  \n" is found as today.

Edge cases are few. StopScript on a script that already finished would fail its first assertion, which is what I want. RunScript's early check still only looks at whether the button is enabled. So a test that calls StartScript and never stops it would leave the window in "Stop script", but every test either pumps to the end or stops explicitly. No check is loosened: the doubled-message pump, the "Run script" caption after the stop, and every existing transcript assertion keep their exact texts.

@@ -2,7 +2,9 @@
  * Runs scripts of APDUs from the window and checks the transcript that the output box shows.
  * RunScript sets the script text and the output check boxes, clicks Run, and waits until the
  * button's caption goes from "Stop script" back to "Run script". It then returns the text of the
- * output box. The stub answers only the commands that the reader file's apdu lines list, so each
+ * output box. StartScript does the same setup and click without waiting for the end, and
+ * StopScript clicks the button again to end a running script. The stub answers only the commands
+ * that the reader file's apdu lines list, so each
  * test builds the reader lines it needs. Where a test calls RunScript several times on one window,
  * the calls share the same connection.
  */
@@ -18,10 +20,10 @@
     public class ScriptTests
     {
         /// <summary>
-        /// Connects, runs the script with the chosen outputs until the job is finished, and
-        /// returns the transcript.
+        /// Connects, sets the script and the chosen outputs, and clicks Run without waiting for
+        /// the job to end, so that a test can watch the output or stop the script while it runs.
         /// </summary>
-        private static string RunScript(MainForm form, string script, bool stopOnError = false, bool hex = false, bool ascii = false, bool answer78164 = false)
+        private static void StartScript(MainForm form, string script, bool stopOnError = false, bool hex = false, bool ascii = false, bool answer78164 = false)
         {
             // Connects only while the Run button is disabled, so repeated calls reuse the existing
             // connection.
@@ -31,7 +33,7 @@
             }
             RichTextBox output = Ui.Find<RichTextBox>(form, "rtbScriptOutput");
             Button run = Ui.Find<Button>(form, "btnRunScript");
-            // Cleared so that the returned text holds this run alone.
+            // Cleared so that the box holds this run alone.
             output.Clear();
             Ui.Find<TextBox>(form, "txtScript").Text = script;
             Ui.Find<CheckBox>(form, "chkStopOnError").Checked = stopOnError;
@@ -40,10 +42,35 @@
             Ui.Find<CheckBox>(form, "chkAnswer78164Format").Checked = answer78164;
             run.PerformClick();
             // The caption changes as soon as the click returns, which shows the script goes on
-            // running afterwards; waiting for "Run script" marks its end.
+            // running afterwards.
             Assert.Equal("Stop script", run.Text);
+        }
+
+        /// <summary>
+        /// Clicks the button again while a script runs, which ends it at once and brings back
+        /// the Run caption.
+        /// </summary>
+        private static void StopScript(MainForm form)
+        {
+            Button run = Ui.Find<Button>(form, "btnRunScript");
+            Assert.Equal("Stop script", run.Text);
+            run.PerformClick();
+            Assert.Equal("Run script", run.Text);
+            // The connection stays open, so the button is ready for the next script.
+            Assert.True(run.Enabled);
+        }
+
+        /// <summary>
+        /// Connects, runs the script with the chosen outputs until the job is finished, and
+        /// returns the transcript.
+        /// </summary>
+        private static string RunScript(MainForm form, string script, bool stopOnError = false, bool hex = false, bool ascii = false, bool answer78164 = false)
+        {
+            StartScript(form, script, stopOnError, hex, ascii, answer78164);
+            // Waiting for "Run script" marks the end of the script.
+            Button run = Ui.Find<Button>(form, "btnRunScript");
             Assert.True(Ui.Pump(() => run.Text == "Run script"));
-            return output.Text;
+            return Ui.Find<RichTextBox>(form, "rtbScriptOutput").Text;
         }
 
         [Fact]
@@ -134,15 +161,41 @@
 
                 // A family that it can't activate: the reader tries again until the script is stopped.
                 Ui.SetReader(Ui.ReaderLines().Select(l => l.StartsWith("card") ? "card = 4 01 02 03 04" : l));
-                Button run = Ui.Find<Button>(form, "btnRunScript");
                 RichTextBox output = Ui.Find<RichTextBox>(form, "rtbScriptOutput");
-                output.Clear();
-                run.PerformClick();
+                StartScript(form, "00CA000000\n");
                 // The message appears at least twice in a row, which shows the retries.
                 Assert.True(Ui.Pump(() => output.Text.StartsWith("Error, unknown card familyError, unknown card family")));
-                // Only this second click ends the retrying and brings back the Run caption.
-                run.PerformClick();
-                Assert.Equal("Run script", run.Text);
+                // Only stopping ends the retrying and brings back the Run caption.
+                StopScript(form);
+                // No command goes out while the card can't be activated.
+                Assert.DoesNotContain("Sending", output.Text);
+
+                // Once the card can be activated again, the next script runs on the same
+                // connection.
+                Ui.SetReader(Ui.ReaderLines());
+                Assert.Contains("Sending : 00 CA 00 00 00\n => Success", RunScript(form, "00CA000000\n"));
+            });
+        }
+
+        [Fact]
+        public void StoppedScriptCanBeStartedAgain()
+        {
+            Ui.SetReader(Ui.ReaderLines());
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Start();
+                // Connects on the usual card first, then switches to a family that can't be
+                // activated, so every script retries until it is stopped.
+                Ui.Connect(form);
+                Ui.SetReader(Ui.ReaderLines().Select(l => l.StartsWith("card") ? "card = 4 01 02 03 04" : l));
+                RichTextBox output = Ui.Find<RichTextBox>(form, "rtbScriptOutput");
+                // Each start retries afresh and each stop ends it, on the same connection.
+                for (int i = 0; i < 2; i++)
+                {
+                    StartScript(form, "00CA000000\n");
+                    Assert.True(Ui.Pump(() => output.Text.StartsWith("Error, unknown card familyError, unknown card family")));
+                    StopScript(form);
+                }
             });
         }
 
